The draw records returned by this class are complete or partial depending on which query loaded them. A single lookup leaves the combined open-code list unset. The list queries fill that list but variously omit the Id, the add time and, in some trend queries, the open time, leaving defaults that look like real values. Every query that returns draw records should return them fully populated and converted by the same rules, including failing on a missing term and using the minimum date for an unreadable time. Filters, row limits, ordering and method signatures must stay as they are.

The class turns rows into KLPK3Info_ShanDong entities in two different ways. Get goes through LoadEntity, which sets Id, Term, the three codes, OpenTime and Addtime. The list queries each build the entity with an object initializer of their own and then attach OpenCode. Neither way gives a whole record: LoadEntity never assigns OpenCode, and no initializer assigns Addtime.

The initializers also disagree with each other. ToList, ToListForTrend and ToListByYear set the term, the codes and OpenTime. Both GetListToEnd overloads and ToListForNextTrend stop at the third code. GetListByDate adds Id. So what a caller finds in a field depends on which method produced the object, and nothing in the type says so. An Id left at its default, presumably 0, or an open time left at the minimum date looks like data rather than like a field nobody loaded.

In ToList and GetListByDate the gap is purely in the mapping. Their comments say that Addtime is selected and then dropped, and in ToList the same happens to Id. The values travel from the server and are thrown away. In the trend queries and ToListByYear the select list itself is short, so those need the extra columns as well as a different mapping.

A concrete row makes this plain. Suppose Id 17 holds term 2024050 with codes 101, 205 and 312, opened at 10:20 and added at 10:21. Today Get with key 17 yields the Id, both times and the three separate codes, but OpenCode stays at whatever the entity starts with, probably null. ToListForNextTrend with 2024050 yields OpenCode as 101, 205, 312, yet Id, OpenTime and Addtime are untouched. Afterwards both give Id 17, the same term, both times and the same three-element OpenCode.

LoadEntity is the natural single place for this. It already exists in a DataRow and an IDataReader form, which are exactly the two shapes the list queries loop over, and it already handles seven of the eight fields. I build OpenCode at the end of each overload, once the three codes are set, in the order code 1, 2, 3 that the initializers use today. Each loop then shrinks to adding LoadEntity of the current row.

The other route is to patch the missing assignments into every initializer. That would repair today's output but keep seven copies of the mapping beside the two overloads, which is how the differences arose. A more tolerant mapper that checks which columns are present would also avoid touching the SQL, but it would preserve the partial records and merely hide them better. I prefer a plain rule: whatever feeds LoadEntity selects all seven columns. I put that rule in the comment on the reader overload.

The column rule matters because the overloads read by name. If I switched GetListToEnd to LoadEntity and left its select list at the term and three codes, reading Id would fail on the first row. So ToListForTrend, both GetListToEnd overloads, ToListForNextTrend and ToListByYear all gain the columns they lack. GetListByDate and ToList already select everything the mapping needs.

The statements sent through sp_executesql carry a declared size, and I want to be sure the longer text still fits. ToListForTrend and the first GetListToEnd declare 200 characters. With all seven columns, each of those statements comes to fewer than 150. ToListForNextTrend declares 400 and the chart overload 2000, so neither is near its limit. I leave those sizes alone, along with the parameter types, the @qi declaration and the WHERE and ORDER BY clauses.

Moving to one mapping also unifies conversions, and that has visible edges. The initializers read Term through TypeConverter.ObjectToInt, while LoadEntity uses Convert.ToInt64. For an ordinary term such as 2024050 the result is identical. For a NULL term, Convert.ToInt64 throws on DBNull, where the list queries today rely on whatever ObjectToInt falls back to. The queries that compare Term with @qi cannot return a NULL term anyway, so this concerns only ToList, ToListByYear and GetListByDate. A draw without a term is not a usable record, so failing there is acceptable, and the task asks for it.

OpenTime has a similar small difference. The initializers call ObjectToDateTime with one argument, and LoadEntity passes DateTime.MinValue as the fallback. A valid time converts the same way. An unreadable one now always becomes the minimum date instead of the helper's own default, which still has to be checked but is probably close to that. The codes go through ObjectToInt on both routes, so they do not change.

The cost is modest. The wider select lists add an Id and one or two time columns to each row. The first GetListToEnd has no TOP, so a very early term returns many rows and those bytes add up somewhat. I still think that is a fair price for records that can be trusted, especially since ToList already transfers all of these columns.

Callers should not need to change. No signature or constructor is touched, and the high-frequency tests that create KLPK3ShanDongManage with an interface id and use it as IKLPK3ShanDongService still compile. The code that could notice is anything that treats a default Id or open time from a trend query as a signal, or that fills OpenCode itself after Get. The second kind would simply overwrite the list with the same values. The base class probably calls the LoadEntity hooks for queries of its own, and those results would gain OpenCode too.

Some comments become untrue and have to move with the code. The header says that list queries build entities inline, the ToList comment explains which fields are lost, the summary on the first GetListToEnd says OpenTime is neither selected nor set, and the reader overload says only that Get uses it. I reword these or drop them with the mapping they describe. The remark that the DataRow and reader overloads must be kept in step stays true, because both receive the same OpenCode assignment.

A test should take one known draw and load it through Get, ToList, ToListForTrend, both GetListToEnd overloads, ToListForNextTrend, ToListByYear and GetListByDate, then compare all eight fields across the results. Three different code values are worth using, so that a swapped order in OpenCode would show. It should also pin that ToListForTrend still returns the newest term first and ToListForNextTrend the lowest first, with at most two rows each. A NULL term needs a separate case only if the table permits one.

@@ -2,8 +2,8 @@
  * Reads and writes draw records in GP_KLPK3_ShanDong, where each record has an Id, a term number,
  * three open codes, an open time and an add time. The base Repository supplies InterfaceId and the
  * LoadEntity hooks. Saving goes through a stored procedure, and deleting uses a parameterised
- * DELETE. Get maps its row through LoadEntity, while the list queries build entities inline and
- * fill OpenCode from the three codes. The trend queries send their SQL through sp_executesql with
+ * DELETE. Get and the list queries select the same seven columns and map each row through
+ * LoadEntity, which also fills OpenCode. The trend queries send their SQL through sp_executesql with
  * one int parameter @qi holding a term, and the date queries turn a DateTime into a one-day window
  * on OpenTime.
  */
@@ -105,21 +105,9 @@
                 {
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        // This inline mapping copies Term, the three codes and OpenTime only; Id
-                        // and Addtime are selected but keep the entity's defaults, unlike
-                        // LoadEntity.
-                        KLPK3Info_ShanDong model = new KLPK3Info_ShanDong()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                        };
-                        // OpenCode is built after the initializer because it needs OpenCode1 to
-                        // OpenCode3 already set; list order is code 1, 2, 3.
-                        model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
-                        list.Add(model);
+                        // LoadEntity maps all seven selected columns and builds OpenCode, so each
+                        // row comes back as a complete entity.
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dataTable.Dispose();
@@ -144,6 +132,9 @@
             // Both time fields pass DateTime.MinValue as the fallback given to ObjectToDateTime.
             model.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue);
             model.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
+            // OpenCode is built last because it needs OpenCode1 to OpenCode3 already set; list
+            // order is code 1, 2, 3.
+            model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
             return model;
         }
         /// <summary>
@@ -151,8 +142,9 @@
         /// </summary>
         protected override KLPK3Info_ShanDong LoadEntity(IDataReader reader)
         {
-            // This is the reader-based twin of the DataRow mapping above, and Get uses it for its
-            // single row.
+            // This is the reader-based twin of the DataRow mapping above; Get and the trend queries
+            // that read through a data reader use it. A query that feeds either overload has to
+            // select all seven columns, because they are read by name.
             KLPK3Info_ShanDong model = new KLPK3Info_ShanDong();
             model.Id = TypeConverter.ObjectToInt(reader["Id"]);
             model.Term = Convert.ToInt64(reader["Term"]);
@@ -161,6 +153,7 @@
             model.OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]);
             model.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
             model.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
             return model;
         }
         /// <summary>
@@ -200,7 +193,7 @@
             // then @qi's value. Example: term 2024050 returns 2024050 and 2024049 when both exist.
             DbParameter[] searchParams = new DbParameter[]
             {
-                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_KLPK3_ShanDong] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT top 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[Addtime] FROM [GP_KLPK3_ShanDong] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
                 DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
             };
@@ -209,32 +202,22 @@
                 // Every row is read; TOP 2 in the statement caps the list at two.
                 while (dataReader.Read())
                 {
-                    KLPK3Info_ShanDong model = new KLPK3Info_ShanDong()
-                    {
-                        Term = TypeConverter.ObjectToInt(dataReader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dataReader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dataReader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dataReader["OpenCode3"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dataReader["OpenTime"])
-                    };
-                    // The codes are copied into OpenCode in column order, as in the other queries.
-                    model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
-                    list.Add(model);
+                    list.Add(LoadEntity(dataReader));
                 }
                 dataReader.Dispose();
             }
             return list;
         }
         /// <summary>
-        /// Returns every term from the given one onward in ascending order; OpenTime is neither
-        /// selected nor set.
+        /// Returns every term from the given one onward in ascending order, with no limit on the
+        /// number of rows.
         /// </summary>
         public IList<KLPK3Info_ShanDong> GetListToEnd(long term, LotterySearchField fields)
         {
             IList<KLPK3Info_ShanDong> list = new List<KLPK3Info_ShanDong>();
             DbParameter[] searchParams = new DbParameter[]
             {
-                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_KLPK3_ShanDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT  [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[Addtime] FROM [GP_KLPK3_ShanDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
                 DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
             };
@@ -242,15 +225,7 @@
             {
                 while (dataReader.Read())
                 {
-                    KLPK3Info_ShanDong model = new KLPK3Info_ShanDong()
-                    {
-                        Term = TypeConverter.ObjectToInt(dataReader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dataReader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dataReader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dataReader["OpenCode3"])
-                    };
-                    model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
-                    list.Add(model);
+                    list.Add(LoadEntity(dataReader));
                 }
                 dataReader.Dispose();
             }
@@ -305,7 +280,7 @@
             // alongside any year or range filter, so a term inside the range narrows it further.
             DbParameter[] searchParams = new DbParameter[]
             {
-                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,2000,"SELECT " + strNumber + " [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_KLPK3_ShanDong] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strWhere + " ORDER BY [Term] DESC"),
+                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,2000,"SELECT " + strNumber + " [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[Addtime] FROM [GP_KLPK3_ShanDong] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strWhere + " ORDER BY [Term] DESC"),
                 DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
            };
@@ -316,15 +291,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        KLPK3Info_ShanDong model = new KLPK3Info_ShanDong()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"])
-                        };
-                        model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
-                        list.Add(model);
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -341,7 +308,7 @@
             IList<KLPK3Info_ShanDong> list = new List<KLPK3Info_ShanDong>();
             DbParameter[] searchParams = new DbParameter[]
             {
-                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_KLPK3_ShanDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[Addtime] FROM [GP_KLPK3_ShanDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
                 DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
             };
@@ -350,15 +317,7 @@
             {
                 while (dataReader.Read())
                 {
-                    KLPK3Info_ShanDong model = new KLPK3Info_ShanDong()
-                    {
-                        Term = TypeConverter.ObjectToInt(dataReader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dataReader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dataReader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dataReader["OpenCode3"])
-                    };
-                    model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
-                    list.Add(model);
+                    list.Add(LoadEntity(dataReader));
                 }
                 dataReader.Dispose();
             }
@@ -376,7 +335,7 @@
             DateTime endTime = SearchTime.AddDays(1).Date;
             // Both bounds are strict, so a draw whose OpenTime is exactly the starting midnight is
             // not returned.
-            string strSql = "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_KLPK3_ShanDong] WHERE [OpenTime]>@StartTime AND [Opentime]<@EndTime ORDER BY [Term] asc";
+            string strSql = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[Addtime] FROM [GP_KLPK3_ShanDong] WHERE [OpenTime]>@StartTime AND [Opentime]<@EndTime ORDER BY [Term] asc";
             DbParameter[] timeParams = new DbParameter[]
             {
                 DbHelper.MakeInParam(InterfaceId,"@StartTime",DbType.Currency,8,startTime),
@@ -390,16 +349,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        KLPK3Info_ShanDong model = new KLPK3Info_ShanDong()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
-                        list.Add(model);
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -429,21 +379,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Here Id is copied along with the codes and OpenTime, while Addtime is
-                        // selected but left at its default.
-                        KLPK3Info_ShanDong model = new KLPK3Info_ShanDong()
-                        {
-                            Id = TypeConverter.ObjectToInt(dr["Id"]),
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        // OpenCode repeats the three codes in column order, so code that reads
-                        // either form sees the same values.
-                        model.OpenCode = new List<int> { model.OpenCode1, model.OpenCode2, model.OpenCode3 };//绑定开奖号码
-                        list.Add(model);
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
